When the missing session marks report runs for a group scope, each group in the generated XML gives its name but no figures for the group as a whole. Anyone comparing groups has to count pupils and marks by hand. We want each group to state how many pupils are listed under it and how many missing marks those pupils have in that group, with zeros where there are none. The existing stylesheet must keep rendering as it does now; showing the figures in the layout can follow separately. Reports for individual pupils stay as they are.

For each entry in SelectedBrowserGroups, GenerateXml opens a Group element and goes straight on to a GroupName holding group.Description. It then walks the attendee collection. Nothing at the start of the group says how much is in it, so a stylesheet author who wants a heading like "4 missing marks, 2 pupils" has to derive the numbers in XSLT. The collections behind the report are already in memory at that point, so this is the natural place to work the figures out.

I want to put them on the Group element as two attributes, PupilCount and MissingMarkCount. The surrounding code writes child elements, and following that habit is the obvious alternative. The trouble is that XSLT's built-in rules copy the text of any element that has no template, so if the embedded stylesheet applies templates generically inside a group, new child elements could leak bare digits onto the page. Attributes are not visited unless a stylesheet selects them, so they are the safer addition. I still have to check that the stylesheet does nothing unusual such as copying every attribute, but that is improbable.

Attributes constrain the order of writing: XmlTextWriter accepts them only while the start tag is still open. The totals therefore have to be complete before GroupName is started, which rules out tallying during the existing walk over the attendees. Buffering the pupils and writing them afterwards would avoid a second walk, but it would disturb working output code to save very little. I prefer a small method, writeGroupTotals, called immediately after the Group element is opened, which makes its own pass over the attendees.

What counts as a missing mark needs a decision. The comment on the group-aware writeTotalMissingMarks says it takes the first row matching both person and group, so a pupil's total comes from one stored figure. I count the matching rows instead. The group's number is then the number of individual missing marks held for its pupils, and it does not depend on how the stored figure was worked out. If that figure ever disagrees with the number of rows, the group count follows the rows, and the doc comment on the new method says so.

I start from the attendees and count marks for each one, rather than counting every mark row that carries the group's ID. A mark row whose person is absent from that group's attendees would otherwise inflate the total with something no listed pupil accounts for. The comparison uses GroupID against BaseGroupID for pupils, and PersonID together with BaseGroupID for marks, in line with the file comment that group scopes match by group as well as person. A pupil who belongs to two selected groups is counted in each, with only that group's marks.

Take a group with two attendees, one having three matching rows and the other one. Today the group opens as a plain Group tag followed by GroupName. With the new call it opens with PupilCount="2" and MissingMarkCount="4", and GroupName follows as before. A selected group with no attendees now opens with "0" in both, which states plainly that nothing was found for it.

The extra pass makes one existing comment untrue: it says the attendee collection is scanned once per group. I reword it to mention both scans; the work still grows with groups times attendees. Counting marks adds a walk over the mark collection for each matching pupil, which should be acceptable for a report of this sort. The comment at the top of the file also gains a sentence about the counts, since that is where someone editing the stylesheet would probably look first.

A test should pin down the two-pupil case above, the empty group with two zeros, and a pupil in two groups whose marks are split between them. It should also include a mark row for a person who is not among the group's attendees and confirm that it is left out of the count. Finally, individual-scope output should be checked to carry neither attribute, because the call sits only inside the loop over selected groups.

@@ -5,7 +5,9 @@
  * PredefinedReports has to run before PredefinedReport, because it sets the stylesheet resource
  * name that PredefinedReport loads. GenerateXml reads the parameters and both collections that a
  * successful Populate stored. For group scopes, pupils and their marks are matched by group as
- * well as person; for the individual scope they are matched by person only.
+ * well as person; for the individual scope they are matched by person only. Each Group element
+ * also carries the number of pupils listed in it and the number of their missing marks, as the
+ * attributes PupilCount and MissingMarkCount.
  */
 using SYMETRO.Entities;
 using System;
@@ -289,14 +291,16 @@
 				foreach (ATWBaseGroup group in this.m_ReportParams.DateRange.SelectedBrowserGroups)
 					{
 					writer.WriteStartElement("Group");
+					// Attributes have to be written before any content of the Group.
+					writeGroupTotals(group, writer);
 
 				writer.WriteStartElement("GroupName");
 					writer.WriteString(group.Description);
 					writer.WriteEndElement();
 
 					
-					// The whole attendee collection is scanned once per group, so the work grows
-					// with groups times attendees.
+					// The whole attendee collection is scanned twice per group, here and in
+					// writeGroupTotals, so the work grows with groups times attendees.
 					foreach (ATWReportAttendeeDetail l_PupilDetailMissingMarks in this.m_ATWReportAttendeeInformations)
 						{
 						int l_CurrentPersonID = l_PupilDetailMissingMarks.PersonID;
@@ -446,6 +450,45 @@
 			}
 
 		/// <summary>
+		/// Writes the number of pupils listed in the group and the number of their missing marks as
+		/// attributes of the Group element that has just been opened. The marks are counted from
+		/// the rows and not taken from the stored SessionsCount value.
+		/// </summary>
+		private void writeGroupTotals(ATWBaseGroup group, XmlTextWriter writer)
+			{
+			int l_PupilCount = 0;
+			int l_MissingMarkCount = 0;
+
+			foreach (ATWReportAttendeeDetail l_PupilDetailMissingMarks in this.m_ATWReportAttendeeInformations)
+				{
+				if (l_PupilDetailMissingMarks.GroupID == group.BaseGroupID)
+					{
+					l_PupilCount++;
+					l_MissingMarkCount += countMissingMarks(l_PupilDetailMissingMarks.PersonID, l_PupilDetailMissingMarks.GroupID);
+					}
+				}
+
+			writer.WriteAttributeString("PupilCount", l_PupilCount.ToString());
+			writer.WriteAttributeString("MissingMarkCount", l_MissingMarkCount.ToString());
+			}
+
+		/// <summary>
+		/// Counts the missing mark rows that match both person and group.
+		/// </summary>
+		private int countMissingMarks(int personId, int baseGroupID)
+			{
+			int l_Count = 0;
+			foreach (SessionMissingMarkAnalysisDetail l_SessionDetailMissingMark in this.m_SessionMissingMarkAnalysisDetailCollection)
+				{
+				if (l_SessionDetailMissingMark.PersonID == personId && l_SessionDetailMissingMark.BaseGroupID == baseGroupID)
+					{
+					l_Count++;
+					}
+				}
+			return l_Count;
+			}
+
+		/// <summary>
 		/// Takes the first row matching both person and group; if none matches, the total element
 		/// is left out.
 		/// </summary>
